Picking a network protocol by what it can do is awkward today. A record holds fifteen independent flags, and code that needs several of them has to test each property by hand. Nor can a record say whether an address of a given length fits its size limits, and nothing stops those limits from being unset or inverted.

Callers should be able to ask one question about any combination of flags, get the full set a record has, and check an address length. A record with a zero maximum address size should accept no length. Existing properties and every serialized form must stay as they are.

The class is a passive record. Its flags are separate boolean properties, and the comment above _ConnectionlessService says outright that they are independent and nothing ties them together. That suits storage and serialization, but whoever chooses a protocol rarely cares about one flag alone. They want guaranteed delivery with sequencing, or a connectionless service with multicasting, and today they have to spell that out property by property.

The address limits have the same gap. The comment on the sizes says any uint is allowed and that no check keeps _MinimumAddressSize at or below _MaximumAddressSize. A caller holding an address of a known length has to write the range comparison and decide what an unfilled or inverted range means. Two callers could easily decide that differently.

So I want the record to answer both questions itself. For the flags, the natural shape is a [Flags] enumeration with one bit per property, a method that gathers the bits from the record, and a method that tests a required set against them. The requirement then becomes a single value that can be stored, passed around and combined with the usual operators.

I considered a method with a long list of boolean parameters, or a template record whose true flags act as requirements. The first is unreadable at the call site with fifteen positions. The second does not work well here because the class is abstract, so a caller would need some concrete subclass just to express a wish. An enumeration needs no instance and names each requirement where it is used.

Serialization is the main constraint. The class carries [Serializable], SoapType and XmlType, and the comment over the private fields says a binary formatter writes those fields while XmlSerializer uses the public properties. A stored combined value, or a public settable property for it, would alter those forms. I therefore compute the set on demand in methods and add neither a field nor a property, so old documents and binary data keep their shape.

The enumeration goes at the top of the namespace, ahead of the attributes, so that [Serializable] and the two type attributes still apply to the class. No property has the enumeration as its type, so it does not enter the serialized contract either. Its member names follow the property names without the leading underscore, including the lower-case o in SupportsQualityofService, so the mapping can be checked at a glance.

Take a record with delivery, sequencing, expedited data and graceful closing set to true and every other flag false. Today, asking for delivery plus sequencing means reading two properties and joining them. Under the new code GetFeatures returns 0x0002, 0x0004, 0x0200 and 0x0800 together, which is 0x0A06. HasFeatures with GuaranteesDelivery and GuaranteesSequencing masks that with 0x0006, gets 0x0006 back and returns true.

Ask the same record for GuaranteesDelivery and SupportsMulticasting and the required value is 0x2002. The mask leaves 0x0002, which differs from what is required, so the answer is false. This is why the comparison has to be against the required value and not merely against zero: a nonzero test would report success when only one of the two is present.

An empty requirement returns true for every record, since masking with None gives None. That is the right reading of asking for nothing, and it lets a caller build up a requirement from optional parts without a special case. A bit outside the defined ones can never be set by GetFeatures, so asking for it gives false, not an accidental match.

For addresses the test is inclusive at both ends. With a minimum and maximum of 16, a length of 16 is accepted while 15 and 28 are refused. With a minimum of 16 and a maximum of 28, both ends and everything between them pass. At present the setters simply store the numbers, so none of these answers is available without writing the comparison outside the record.

The unset case needs a decision. With both sizes at zero, a plain range test would accept a length of zero, which makes an unfilled record look as if it had a meaningful limit. I require a nonzero maximum first, so such a record accepts nothing. An inverted range, say a minimum of 28 and a maximum of 16, needs no extra branch, because no length can be at least 28 and at most 16.

I do not make the setters reject inverted limits. The comment documents that they accept any value, and a deserializer may well assign the two sizes one at a time, so a check in a setter could refuse a valid pair halfway through loading. Answering false at query time gives callers a safe result without changing what can be stored. I also leave _MaximumMessageSize out, since what a zero there ought to mean is a separate question.

A few comments should move along with the behaviour. The header summarises the class and ought to mention that it now answers questions as well as holding values. The remarks on the flags and on the sizes remain true, but they are exactly where a reader learns that nothing relates these values, so they should point to the queries that do. The remarks on the finalizer and the private fields need no change.

A test should use a small concrete subclass and set each flag alone, checking that GetFeatures returns precisely the matching bit; that catches a crossed pair among fifteen similar lines. It should then cover a satisfied combination, a partly satisfied one and None. For addresses it should pin both ends, one length beyond each, the inverted range, and a fresh record asked about zero. Comparing the XML of a filled record with a stored sample would guard the serialized form.

@@ -3,7 +3,9 @@
  * public get/set properties marked for binary, SOAP and XML serialization under the
  * urn:Platform.Independent namespace. The class is abstract, so objects come from subclasses. A
  * copy constructor reproduces every value of another record, and the finalizer clears the four
- * strings.
+ * strings. Beyond holding values, a record can report its flags as one combined set, tell whether
+ * it has every flag a caller needs, and tell whether an address length lies within its limits.
+ * These answers are computed by methods, so they take no part in any serialized form.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,30 @@
 using SolteVo.Core.Licensing;
 
 namespace SolteVo.Management.Platform.Independent {
+	/// <summary>
+	/// One bit for each flag of NetworkProtocol, named after the property without its leading
+	/// underscore. Combine members with | to describe what a caller needs.
+	/// </summary>
+	[Flags]
+	public enum NetworkProtocolFeatures {
+		None = 0x0000,
+		ConnectionlessService = 0x0001,
+		GuaranteesDelivery = 0x0002,
+		GuaranteesSequencing = 0x0004,
+		MessageOriented = 0x0008,
+		PseudoStreamOriented = 0x0010,
+		SupportsBroadcasting = 0x0020,
+		SupportsConnectData = 0x0040,
+		SupportsDisconnectData = 0x0080,
+		SupportsEncryption = 0x0100,
+		SupportsExpeditedData = 0x0200,
+		SupportsFragmentation = 0x0400,
+		SupportsGracefulClosing = 0x0800,
+		SupportsGuaranteedBandwidth = 0x1000,
+		SupportsMulticasting = 0x2000,
+		SupportsQualityofService = 0x4000
+	}
+
 	[Serializable]
 	[SoapType(Namespace = "urn:Platform.Independent")]
 	[XmlType(Namespace = "urn:Platform.Independent")]
@@ -32,7 +58,8 @@
 
 		/// <summary>
 		/// The fifteen flags are independent and nothing ties them together, so, for example,
-		/// _MessageOriented and _PseudoStreamOriented can both be true.
+		/// _MessageOriented and _PseudoStreamOriented can both be true. GetFeatures returns them
+		/// as one set and HasFeatures tests several of them at once.
 		/// </summary>
 		public bool _ConnectionlessService {
 			get {
@@ -90,7 +117,8 @@
 
 		/// <summary>
 		/// Sizes take any uint from 0 to 4294967295, and no check keeps _MinimumAddressSize at or
-		/// below _MaximumAddressSize.
+		/// below _MaximumAddressSize. AcceptsAddressSize answers false for every length when the
+		/// two are inverted.
 		/// </summary>
 		public uint _MaximumAddressSize {
 			get {
@@ -130,6 +158,17 @@
 			set {
 				m_MinimumAddressSize = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an address of the given length lies within the two address sizes, both
+		/// ends included. A maximum of zero counts as unset, so no length is accepted then, not
+		/// even zero.
+		/// </summary>
+		public bool AcceptsAddressSize(uint size) {
+			return m_MaximumAddressSize != 0
+				&& size >= m_MinimumAddressSize
+				&& size <= m_MaximumAddressSize;
 		}
 
 		public string _Name {
@@ -311,6 +350,55 @@
 			_Description = null;
 			_Name = null;
 			_Status = null;
+		}
+
+		/// <summary>
+		/// Gathers the fifteen flags into one set, read afresh on each call. It is a method and
+		/// not a property so that it stays out of the serialized form.
+		/// </summary>
+		public NetworkProtocolFeatures GetFeatures() {
+			NetworkProtocolFeatures features = NetworkProtocolFeatures.None;
+
+			if (_ConnectionlessService)
+				features |= NetworkProtocolFeatures.ConnectionlessService;
+			if (_GuaranteesDelivery)
+				features |= NetworkProtocolFeatures.GuaranteesDelivery;
+			if (_GuaranteesSequencing)
+				features |= NetworkProtocolFeatures.GuaranteesSequencing;
+			if (_MessageOriented)
+				features |= NetworkProtocolFeatures.MessageOriented;
+			if (_PseudoStreamOriented)
+				features |= NetworkProtocolFeatures.PseudoStreamOriented;
+			if (_SupportsBroadcasting)
+				features |= NetworkProtocolFeatures.SupportsBroadcasting;
+			if (_SupportsConnectData)
+				features |= NetworkProtocolFeatures.SupportsConnectData;
+			if (_SupportsDisconnectData)
+				features |= NetworkProtocolFeatures.SupportsDisconnectData;
+			if (_SupportsEncryption)
+				features |= NetworkProtocolFeatures.SupportsEncryption;
+			if (_SupportsExpeditedData)
+				features |= NetworkProtocolFeatures.SupportsExpeditedData;
+			if (_SupportsFragmentation)
+				features |= NetworkProtocolFeatures.SupportsFragmentation;
+			if (_SupportsGracefulClosing)
+				features |= NetworkProtocolFeatures.SupportsGracefulClosing;
+			if (_SupportsGuaranteedBandwidth)
+				features |= NetworkProtocolFeatures.SupportsGuaranteedBandwidth;
+			if (_SupportsMulticasting)
+				features |= NetworkProtocolFeatures.SupportsMulticasting;
+			if (_SupportsQualityofService)
+				features |= NetworkProtocolFeatures.SupportsQualityofService;
+
+			return features;
+		}
+
+		/// <summary>
+		/// True only when every required flag is set; flags beyond those are ignored. Requiring
+		/// None is always satisfied.
+		/// </summary>
+		public bool HasFeatures(NetworkProtocolFeatures required) {
+			return (GetFeatures() & required) == required;
 		}
 
 		/// <summary>
